The log expression functions repeat themselves, which makes them awkward to extend. Every function name is typed twice during registration, so a slip in one copy would leave a function without its parameter count. The two joining functions carry the same body apart from de-duplication, value formatting has two near-identical loops, and averaging walks its list twice to deal with the empty case.

Please tidy this so that each rule is stated once and adding a function takes a single entry. Expressions must keep their current names, parameter counts, results, null handling and order.

The constructor makes two calls for each of thirteen functions: one puts the expected parameter count in FunctionParameterCountTable, the next puts the method in FunctionTable. The name is a string literal in both, so nothing but careful typing keeps the tables aligned. If someone adds a function and misspells one of the two keys, the compiler is content and the mismatch only surfaces when an expression uses that function. That is the first thing I want to remove.

The natural cure is one private registration method taking the name, the count and the function, so each function becomes a single line and the name appears once. I keep the order inside it as it is today, count first and function second, and I keep the thirteen registrations in their present sequence. The names and numbers carry over unchanged: textstyle still expects 4, join and joindistinct 3, getdistinct 2, and the rest 1.

One detail needs care. The delegate type that FunctionTable holds is declared in the base processor, and these lines only show that a method taking object[] and returning object converts to it. I type the parameter of the registration method as Func<object[], object> and add function.Invoke to the table rather than the function variable itself. A method group converts to any delegate with a matching signature, so this compiles whether the table uses Func or a named delegate. The price is one extra delegate hop per call, which is negligible here. The count table most likely holds int, so I use int for the count, and the build confirms that.

I considered a collection of name, count and function entries that the constructor loops over. It would need a small type or a tuple to hold each entry and would gain nothing over thirteen plain calls, which are also easier to search and to step through. The helper is the smaller idea.

The second repetition is the cast of the first argument to an enumerable of objects. Every function except textstyle begins with CheckIsType<IEnumerable<object>>(parameters[0]), and the expression is long enough to bury the part that differs, such as Min() or LastOrDefault(). A short accessor that performs exactly that check lets each aggregate read as what it does. It still calls CheckIsType, so whatever that method does with a wrong type happens as before. TextStyle takes a string first and does not need it.

Join and JoinDistinct are the clearest duplicates. Both check the values, the format notation and the separator in that order, both call GetFormattedValues, and both finish with string.Join. The only difference is that JoinDistinct applies Distinct() to the formatted texts. I move the shared body into one method with a flag for de-duplication and leave the two registered functions as one-line calls. All three argument checks still run before any formatting, so if two arguments are wrong, the same one is complained about first.

GetDistinct looks like a candidate for the same treatment, but I leave it out. It collects its strings in a HashSet, and its comment warns that the output follows that set's enumeration order. Routing it through the shared join could alter the text that existing expressions produce, and this work must not do that. It only gains the shorter way of fetching its values.

Formatting is split over two overloads that each loop over the values, skip nulls and add strings to a list. One applies a composite format built from the notation, the other applies the default text. I keep a single loop and decide once, ahead of it, whether there is a composite format at all: a blank notation gives none, anything else is wrapped exactly as now. Inside the loop each non-null value goes through either the composite format or a small method that gives the default text for one value. The null rule is then written in one place.

I keep a foreach there instead of switching to a Where and Select chain. The chain would be a little shorter, but it would raise a different exception if the sequence were ever null, and I would have to check how CheckIsType treats null before relying on that never happening. The loop also keeps the timing of format errors: an invalid notation still fails when the first non-null value is formatted, and a list with only nulls still yields no texts and no error.

The default text for a decimal currently goes through a detour: the value is turned into a string, parsed back into a decimal and then printed with G29. The round trip runs under the same culture in both directions and returns the number it started from, so casting the boxed value and printing it with G29 gives the same text. The temporary is also called currencyValue, which is misleading for log data, and it disappears along with the parse.

Take join on 1.50, null and 1.5 with a blank notation and ", " as the separator. Under the present lines the null is skipped, both decimals print as "1.5", and the result is "1.5, 1.5"; joindistinct on the same input gives "1.5". With the shared body the list of texts is still "1.5" and "1.5", joined as it stands when the flag is off and reduced to one entry when it is on. With the notation N2, and a culture that uses a point as its decimal separator, both routes give "1.50, 1.50" for join and "1.50" for joindistinct.

Average asks for values.OfType<decimal>().Count() > 0 and, if that holds, enumerates again to average. An argument may well be the deferred sequence returned by orderasc or orderdsc, and then the sort runs twice for one answer. Averaging the decimals as nullable values covers both outcomes in a single pass, because that overload returns null for an empty sequence instead of throwing. For 2, null, the text "x" and 4 both versions give 3. For two nulls both give null, since a nullable without a value becomes a plain null when returned as object. The comment there describes an emptiness test that no longer exists, so it has to be reworded.

Nothing changes for the rest of the program. The class is created with its parameterless constructor and added to an evaluator's processors or passed to a calculated field check, and both keep working. An existing test evaluates average on a list of two nulls and expects null, which is precisely the case the nullable overload must honour. Count still ignores nulls, Sum still gives 0 when there are no decimals, and the ordering functions still return a deferred sequence.

For tests I would pin the behaviours that the merging could disturb. Each registered name should evaluate with its documented number of arguments, which guards the single-entry registration. Join and joindistinct deserve the 1.50, null, 1.5 example with both a blank notation and N2, so that the flag and the choice of format are each exercised both ways. Average should be checked on a mix of decimals and other values, and on a sequence that counts how often it is enumerated, expecting one pass.

@@ -15,32 +15,35 @@
     public class LogFunctions : AbstractFunctionProcessor
     {
         public LogFunctions() {
-            this.FunctionParameterCountTable.Add("getdistinct", 2);
-            this.FunctionTable.Add("getdistinct", GetDistinct);
-            this.FunctionParameterCountTable.Add("joindistinct", 3);
-            this.FunctionTable.Add("joindistinct", JoinDistinct);
-            this.FunctionParameterCountTable.Add("join", 3);
-            this.FunctionTable.Add("join", Join);
-            this.FunctionParameterCountTable.Add("average", 1);
-            this.FunctionTable.Add("average", Average);
-            this.FunctionParameterCountTable.Add("count", 1);
-            this.FunctionTable.Add("count", Count);
-            this.FunctionParameterCountTable.Add("sum", 1);
-            this.FunctionTable.Add("sum", Sum);
-            this.FunctionParameterCountTable.Add("min", 1);
-            this.FunctionTable.Add("min", Min);
-            this.FunctionParameterCountTable.Add("max", 1);
-            this.FunctionTable.Add("max", Max);
-            this.FunctionParameterCountTable.Add("first", 1);
-            this.FunctionTable.Add("first", First);
-            this.FunctionParameterCountTable.Add("last", 1);
-            this.FunctionTable.Add("last", Last);
-            this.FunctionParameterCountTable.Add("orderasc", 1);
-            this.FunctionTable.Add("orderasc", OrderAsc);
-            this.FunctionParameterCountTable.Add("orderdsc", 1);
-            this.FunctionTable.Add("orderdsc", OrderDsc);
-            this.FunctionParameterCountTable.Add("textstyle", 4);
-            this.FunctionTable.Add("textstyle", TextStyle);
+            RegisterFunction("getdistinct", 2, GetDistinct);
+            RegisterFunction("joindistinct", 3, JoinDistinct);
+            RegisterFunction("join", 3, Join);
+            RegisterFunction("average", 1, Average);
+            RegisterFunction("count", 1, Count);
+            RegisterFunction("sum", 1, Sum);
+            RegisterFunction("min", 1, Min);
+            RegisterFunction("max", 1, Max);
+            RegisterFunction("first", 1, First);
+            RegisterFunction("last", 1, Last);
+            RegisterFunction("orderasc", 1, OrderAsc);
+            RegisterFunction("orderdsc", 1, OrderDsc);
+            RegisterFunction("textstyle", 4, TextStyle);
+        }
+
+        /// <summary>
+        /// Records the parameter count and the function under the same name, which keeps the two
+        /// tables in step. Passing Invoke lets the function convert to the table's delegate type.
+        /// </summary>
+        void RegisterFunction(string name, int parameterCount, Func<object[], object> function) {
+            this.FunctionParameterCountTable.Add(name, parameterCount);
+            this.FunctionTable.Add(name, function.Invoke);
+        }
+
+        /// <summary>
+        /// The list functions all take their values as the first argument.
+        /// </summary>
+        IEnumerable<object> GetValues(object[] parameters) {
+            return CheckIsType<IEnumerable<object>>(parameters[0]);
         }
 
         /// <summary>
@@ -48,7 +51,7 @@
         /// output follows the HashSet's enumeration order, which need not match the input.
         /// </summary>
         object GetDistinct(object[] parameters) {
-            var values = CheckIsType<IEnumerable<object>>(parameters[0]);
+            var values = GetValues(parameters);
             var separator = CheckIsType<string>(parameters[1]);
 
             var distincts = new HashSet<string>();
@@ -59,13 +62,7 @@
         }
 
         object Join(object[] parameters) {
-            var values = CheckIsType<IEnumerable<object>>(parameters[0]);
-            var formatNotation = CheckIsType<string>(parameters[1]);
-            var separator = CheckIsType<string>(parameters[2]);
-
-            var formattedTextList = GetFormattedValues(values, formatNotation);
-
-            return string.Join(separator, formattedTextList);
+            return JoinFormattedValues(parameters, false);
         }
 
         /// <summary>
@@ -73,13 +70,20 @@
         /// both become "1.5" and appear once.
         /// </summary>
         object JoinDistinct(object[] parameters) {
-            var values = CheckIsType<IEnumerable<object>>(parameters[0]);
+            return JoinFormattedValues(parameters, true);
+        }
+
+        /// <summary>
+        /// Shared body of Join and JoinDistinct; repeated texts are removed only if distinct is set.
+        /// </summary>
+        string JoinFormattedValues(object[] parameters, bool distinct) {
+            var values = GetValues(parameters);
             var formatNotation = CheckIsType<string>(parameters[1]);
             var separator = CheckIsType<string>(parameters[2]);
 
             var formattedTextList = GetFormattedValues(values, formatNotation);
 
-            return string.Join(separator, formattedTextList.Distinct());
+            return string.Join(separator, distinct ? formattedTextList.Distinct() : formattedTextList);
         }
 
         /// <summary>
@@ -90,15 +94,13 @@
         List<string> GetFormattedValues(IEnumerable<object> values, string formatNotation) {
             var formattedTextList = new List<string>();
 
-            if (string.IsNullOrWhiteSpace(formatNotation)) {
-                formattedTextList = GetFormattedValues(values);
-            } else {
-                var format = string.Format("{{0:{0}}}", formatNotation);
+            var format = string.IsNullOrWhiteSpace(formatNotation)
+                ? null
+                : string.Format("{{0:{0}}}", formatNotation);
 
-                foreach (var v in values) {
-                    if (v != null) {
-                        formattedTextList.Add(string.Format(format, v));
-                    }
+            foreach (var v in values) {
+                if (v != null) {
+                    formattedTextList.Add(format == null ? FormatByDefault(v) : string.Format(format, v));
                 }
             }
             return formattedTextList;
@@ -108,44 +110,27 @@
         /// Decimals are reformatted with G29, which drops trailing zeros, so 2.500 prints as "2.5";
         /// other values use their own ToString.
         /// </summary>
-        List<string> GetFormattedValues(IEnumerable<object> values) {
-            var formattedTextList = new List<string>();
-
-            foreach (var v in values) {
-                if (v != null) {
-                    if (v is decimal) {
-                        var currencyValue = decimal.Parse(v.ToString());
-                        formattedTextList.Add(currencyValue.ToString("G29"));
-                    } else {
-                        formattedTextList.Add(v.ToString());
-                    }
-                }
-            }
-            return formattedTextList;
+        string FormatByDefault(object value) {
+            return value is decimal ? ((decimal)value).ToString("G29") : value.ToString();
         }
 
         /// <summary>
-        /// The emptiness test counts only decimals, which are the only values averaged, so a list
-        /// with no decimals returns null.
+        /// Only decimals are averaged. They are averaged as nullable values, so a list with no
+        /// decimals returns null.
         /// </summary>
         object Average(object[] parameters) {
-            var values = CheckIsType<IEnumerable<object>>(parameters[0]);
-            if (values.OfType<decimal>().Count() > 0) {
-                return values.OfType<decimal>().Average();
-            } else {
-                return null;
-            }
+            return GetValues(parameters).OfType<decimal>().Average(x => (decimal?)x);
         }
 
         object Count(object[] parameters) {
-            return CheckIsType<IEnumerable<object>>(parameters[0]).Count(x => x != null);  // doesn't count nulls
+            return GetValues(parameters).Count(x => x != null);  // doesn't count nulls
         }
 
         /// <summary>
         /// Only decimals are summed, so a list with none of them gives 0.
         /// </summary>
         object Sum(object[] parameters) {
-            return CheckIsType<IEnumerable<object>>(parameters[0]).OfType<decimal>().Sum();
+            return GetValues(parameters).OfType<decimal>().Sum();
         }
 
         /// <summary>
@@ -153,22 +138,22 @@
         /// each other; an empty list gives null.
         /// </summary>
         object Min(object[] parameters) {
-            return CheckIsType<IEnumerable<object>>(parameters[0]).Min();
+            return GetValues(parameters).Min();
         }
 
         object Max(object[] parameters) {
-            return CheckIsType<IEnumerable<object>>(parameters[0]).Max();
+            return GetValues(parameters).Max();
         }
 
         /// <summary>
         /// First and Last return null for an empty list.
         /// </summary>
         object First(object[] parameters) {
-            return CheckIsType<IEnumerable<object>>(parameters[0]).FirstOrDefault();
+            return GetValues(parameters).FirstOrDefault();
         }
 
         object Last(object[] parameters) {
-            return CheckIsType<IEnumerable<object>>(parameters[0]).LastOrDefault();
+            return GetValues(parameters).LastOrDefault();
         }
 
         /// <summary>
@@ -176,11 +161,11 @@
         /// list.
         /// </summary>
         object OrderAsc(object[] parameters) {
-            return CheckIsType<IEnumerable<object>>(parameters[0]).OrderBy(x => x);
+            return GetValues(parameters).OrderBy(x => x);
         }
 
         object OrderDsc(object[] parameters) {
-            return CheckIsType<IEnumerable<object>>(parameters[0]).OrderByDescending(x => x);
+            return GetValues(parameters).OrderByDescending(x => x);
         }
 
         /// <summary>
